Ground heights between height-map samples come out wrong. The "accurate" height lookup blends only the two corners on one diagonal of a cell and ignores the other two, so ridges and dips that run across that diagonal vanish and objects float or sink. Slightly negative coordinates can also be extrapolated past the map edge instead of being held at the border. I want a smooth height over the whole cell that stays inside the map. I also want a way to ask for the ground's surface normal and steepness at a point, so placement code can reject steep spots.

Today GetAccurateHeight takes the fractional parts dx and dz of the position and averages them into a single weight, inter. It then lerps between heightMap[z, x] and heightMap[z + 1, x + 1], the two ends of one diagonal of the cell. The other two corners, [z, x + 1] and [z + 1, x], never take part. Only the sum dx + dz matters, so the result stays constant along lines where that sum is fixed. It also cannot represent a saddle or a ridge that runs across the diagonal.

A concrete case shows the error. For the documented example position (10.2, 0, 20.6), suppose [20,10] and [21,11] are both 0 while [20,11] and [21,10] are both 4. The present code returns 0.6 × 0 + 0.4 × 0 = 0. A proper bilinear blend gives weight 0.8 × 0.4 = 0.32 to [20,10], 0.2 × 0.4 = 0.08 to [20,11], 0.8 × 0.6 = 0.48 to [21,10] and 0.2 × 0.6 = 0.12 to [21,11]. That makes 0.08 × 4 + 0.48 × 4 = 2.24. Grass or a tree placed with the present code would sit more than two units under the ground there.

There is a second flaw at the low edge. The fractional parts come from truncation, Position.X - (int)Position.X, before any clamping. For X = -0.5 and Z = 3.0, truncation gives 0, so dx = -0.5, dz = 0 and inter = -0.25. MathHelper.Lerp does not clamp its amount, so the result is x1 - 0.25 × (x2 - x1), an extrapolation beyond the sampled heights. The index clamps to 0..255 keep the array access safe, but they do nothing about the negative weight.

My fix is to clamp the position itself into 0..255 first and then split it into an integer cell and a fraction. The clamped value is never negative, so truncation and flooring agree and the fractions always lie in 0..1. At exactly 255 the cell is 255 and the fraction is 0. The "+1" neighbour then clamps back to 255, so nothing reads past the map. Outside the map the height is held at the border value, which is effectively what the old index clamps already did.

The four corner reads go through one small private helper that clamps an (x, z) pair and indexes heightMap as [z, x]. Putting the [z, x] order in one place matters: the transposed order is the easiest mistake to make here, and four hand-written index expressions invite it. I lerp along X on the near row and the far row, then lerp those two along Z. That is the standard bilinear form. It agrees exactly with the sample at every grid point and is continuous across cell borders, which the diagonal blend is not for off-diagonal neighbours.

The upper bound 255 is written out in every clamp today. I am naming it with a private constant, and GetHeight uses it as well. GetHeight's behaviour stays exactly as it is: it still clamps to 1..255 and still truncates, so its comment about row and column 0 remains true. I am not changing its lower bound because BillboardManager uses it for a coarse height band check, and that is outside what this task asks.

The Y > -1 gate at the top of GetAccurateHeight stays, along with its comment and the return of 0. Callers probably rely on it, and the new normal code builds its probe positions with Y = 0 so they always pass it.

For the normal I am using central differences one unit either side along X and Z, sampled through GetAccurateHeight. The normal then describes the same bilinear surface that objects are placed on, not the raw grid. With slopes dh/dx and dh/dz, the unnormalised normal of the surface y = h(x, z) is (-dh/dx, 1, -dh/dz). I normalise that before returning it. Its Y component is always positive, so the normal points up. The slope query is the angle between that normal and Vector3.Up, computed as the arc cosine of normal.Y. It is 0 on flat ground and approaches π/2 on a vertical face. The cosine argument is clamped to -1..1 to guard against rounding, and Math.Acos means the file needs System imported.

I considered another approach, modelled on BillboardManager: compare two GetAccurateHeight results and check the difference against 0.2. That works for one pair of points but is direction-dependent. It also pushes the geometry into every caller. A normal and a slope angle give placement code, and anything that wants to tilt a model onto the ground, one consistent answer.

There are edge cases to handle. At the map border, one of the two probe points clamps onto the same cell as the position, so the difference is effectively one-sided and the slope there is underestimated by up to half. That is acceptable for placement and matches how heights are held at the edge. A position exactly on a grid line has one probe at a whole coordinate, which is fine because the bilinear surface is continuous there. GetNormal and GetSlope take the position by ref like the existing lookups, but they only read it. The probes are local copies, so the caller's vector is never changed.

This changes what callers see. BillboardManager's flatness test and the tree and grass heights from GetAccurateHeight will now follow the bilinear surface. Values at grid points are unchanged, and values on the diagonal from (x, z) to (x + 1, z + 1) change only where the two off-diagonal corners differ from the diagonal ones. The call signatures do not change, so everything still compiles. GetHeight, LoadTerrain, UpdatePosition and Draw keep their behaviour.

A test should pin a small synthetic height map. Every integer point should return its stored value. The saddle example above should return 2.24 at (10.2, 0, 20.6). X = -0.5 should return the row's value at X = 0 rather than an extrapolation. Positions beyond 255 should return the border value. A plane tilted by one unit per unit along X should give a slope of π/4 and a normal of roughly (-0.707, 0.707, 0) away from the border. A Y of -1 or below should still return 0.

@@ -1,3 +1,4 @@
+using System;
 using TerrainLOD.Components;
 using static ExcapeFromJerseyShore.Game1;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,9 @@
 
         public float FogDistance = 180f;
         public float terrainHeight = 0;
+
+        // Highest row/column index the height lookups read from heightMap.
+        private const int MaxMapIndex = 255;
 
         public void LoadTerrain(ContentManager Content, GraphicsDeviceManager Graphics, int MapType)
         {
@@ -82,9 +86,15 @@
 
         public float GetHeight(ref Vector3 Pos)
         {
-            // heightMap is indexed [z, x]. The clamp to 1..255 means row and column 0 are never
-            // read here, and the cast truncates.
-            return terrain.heightMap[(int)MathHelper.Clamp(Pos.Z, 1, 255), (int)MathHelper.Clamp(Pos.X, 1, 255)];
+            // heightMap is indexed [z, x]. The clamp to 1..MaxMapIndex means row and column 0 are
+            // never read here, and the cast truncates.
+            return terrain.heightMap[(int)MathHelper.Clamp(Pos.Z, 1, MaxMapIndex), (int)MathHelper.Clamp(Pos.X, 1, MaxMapIndex)];
+        }
+
+        private float SampleHeight(int x, int z)
+        {
+            // heightMap is indexed [z, x]; both indices are clamped into 0..MaxMapIndex.
+            return terrain.heightMap[(int)MathHelper.Clamp(z, 0, MaxMapIndex), (int)MathHelper.Clamp(x, 0, MaxMapIndex)];
         }
 
         public float GetAccurateHeight(ref Vector3 Position)
@@ -93,16 +103,47 @@
             // asking.
             if (Position.Y > -1)
             {
-                float dx = Position.X - (int)Position.X;
-                float dz = Position.Z - (int)Position.Z;
-                // Blends only along the diagonal, from (x, z) to (x + 1, z + 1). For (10.2, 0,
-                // 20.6), inter = (0.2 + 0.6) / 2 = 0.4, giving 60% of [20,10] plus 40% of [21,11].
-                float inter = (dx + dz) / 2;
-                float x1 = terrain.heightMap[(int)MathHelper.Clamp(Position.Z, 0, 255), (int)MathHelper.Clamp(Position.X, 0, 255)];
-                float x2 = terrain.heightMap[(int)MathHelper.Clamp(Position.Z + 1, 0, 255), (int)MathHelper.Clamp(Position.X + 1, 0, 255)];
-                return MathHelper.Lerp(x1, x2, inter);
+                // Bilinear blend of the four corners of the cell holding (X, Z). The position is
+                // clamped into the map first, so the fractions stay within 0..1 and points off the
+                // map take the border height. For (10.2, 0, 20.6) the weights are 32% of [20,10],
+                // 8% of [20,11], 48% of [21,10] and 12% of [21,11].
+                float fx = MathHelper.Clamp(Position.X, 0, MaxMapIndex);
+                float fz = MathHelper.Clamp(Position.Z, 0, MaxMapIndex);
+                int x0 = (int)fx;
+                int z0 = (int)fz;
+                float dx = fx - x0;
+                float dz = fz - z0;
+                float h00 = SampleHeight(x0, z0);
+                float h10 = SampleHeight(x0 + 1, z0);
+                float h01 = SampleHeight(x0, z0 + 1);
+                float h11 = SampleHeight(x0 + 1, z0 + 1);
+                float near = MathHelper.Lerp(h00, h10, dx);
+                float far = MathHelper.Lerp(h01, h11, dx);
+                return MathHelper.Lerp(near, far, dz);
             }
             return 0;
         }
+
+        public Vector3 GetNormal(ref Vector3 Position)
+        {
+            // Central differences one unit either side along X and Z, taken from the same bilinear
+            // surface GetAccurateHeight uses, so the normal matches the heights objects sit on.
+            Vector3 left = new Vector3(Position.X - 1, 0, Position.Z);
+            Vector3 right = new Vector3(Position.X + 1, 0, Position.Z);
+            Vector3 back = new Vector3(Position.X, 0, Position.Z - 1);
+            Vector3 front = new Vector3(Position.X, 0, Position.Z + 1);
+            float dhdx = (GetAccurateHeight(ref right) - GetAccurateHeight(ref left)) / 2;
+            float dhdz = (GetAccurateHeight(ref front) - GetAccurateHeight(ref back)) / 2;
+            Vector3 normal = new Vector3(-dhdx, 1, -dhdz);
+            normal.Normalize();
+            return normal;
+        }
+
+        public float GetSlope(ref Vector3 Position)
+        {
+            // Angle in radians between the surface normal and straight up: 0 on flat ground.
+            Vector3 normal = GetNormal(ref Position);
+            return (float)Math.Acos(MathHelper.Clamp(normal.Y, -1, 1));
+        }
     }
 }
